When the knockout panels are filled for a stage, any panel that has no tie in that stage keeps whatever it showed before, so a stage with fewer ties still displays teams from an earlier one. The two legs of a tie are also handed over in whatever order the league lists them, so a return leg that is listed first appears as the first leg. After filling, the panels should show exactly the ties of the chosen stage, with the earlier round always first and unused panels empty. The order of ties across the panels should not change.

SetData collects the matches of the stage in MatchType into lCurrentLeague and then walks the panels. For each panel that is not null it takes the first match still in the list, removes it, searches the rest for the same two users with home and away swapped, and calls UpdateData with the two results. The second result is null when there is no counterpart. There are two weaknesses in that, and both come from folding the pairing of matches into the walk over the panels.

The first weakness is what happens when the matches run out. The work for a panel sits inside a loop over lCurrentLeague, and with an empty list that loop has no pass at all. The panel gets neither UpdateData nor anything else, and the comment there says as much: leftover panels keep their old content. If the panels held eight ties and are then filled for a stage of four, panels five to eight go on showing ties that do not belong to the stage on screen.

The second weakness is the order of the legs. result1 is simply the match that comes first in the list, and result2 is the one found later. Nothing looks at nRound, although every match carries it and the stage filter already uses it. The code therefore relies on the league listing first legs before return legs. That probably holds most of the time, but nothing in this method ensures it, and when it fails the panel is told that the return leg is the first leg.

A concrete case helps. With the top sixteen stage, which collects rounds 6 and 7, suppose the matches arrive as B–A in round 7, C–D in round 6, A–B in round 6 and D–C in round 7. Today the first usable panel receives B–A as its first match and A–B as its second, and the next one receives C–D with D–C. Every later panel is left untouched. What I want is A–B then B–A on the first panel, C–D then D–C on the second, and every later panel cleared.

I want to separate the two jobs. Matches are grouped into ties while they are being filtered, and the walk over the panels then only hands out finished ties. A small private KnockoutTie class holds FirstLeg and SecondLeg, and a private AddMatch method either completes an open tie or starts a new one. With the ties complete before any panel is touched, the panel step has one question left: is there another tie, or should this panel be cleared?

A smaller option is to sort lCurrentLeague by nRound before the existing loop. The legs would then come out in the right order, but sorting can also move ties between panels. If B–A of round 7 is listed first and C–D of round 6 second, with A–B of round 6 after both, a sort puts the C–D tie on the first panel, where today the tie of A and B sits there. I would rather keep a tie at the position of whichever of its matches is listed first, and only exchange the legs inside it. Grouping does exactly that.

Grouping in list order has to give the same pairs as the present search. Today a match takes the earliest later match that is its mirror image. In the new form a match joins the earliest tie that has no second leg and whose first leg mirrors it. For A–B, B–A, A–B, both approaches pair the first two and leave the third alone. Because a tie with a SecondLeg no longer accepts matches, nothing can be used twice, which is what the RemoveAt calls guarantee at the moment.

One detail of the present condition deserves care. The search skips any candidate with the same home nCSN before it looks at the away side. For ordinary matches that is redundant, but if both sides of a match ever carry the same number, for instance some placeholder for an undecided opponent, the skip keeps two such matches from being joined. I keep it as an explicit inequality in AddMatch, so those matches still land on separate panels as they do now.

For the leg order I compare nRound directly. If the joining match has a lower round than the leg already held, it becomes FirstLeg and the old one moves to SecondLeg; otherwise it becomes SecondLeg. Equal rounds keep the listed order, so there is no arbitrary exchange. nRound is passed to GetRoundTypeByRound and is probably a plain integer, so the comparison should be safe. A lone match, such as a tie whose return leg is not in the league data, still goes out as the first argument with null as the second, and UpdateData has to cope with that already.

For the panels themselves I keep the existing walk and its null check, so a null panel still consumes no tie and the next real panel takes it. When nNextTie reaches the number of ties, the panel gets ClearData. I expect this to be the same reset that ClearObject relies on, but it is worth checking that ClearData is safe on a panel that is already empty, since that will now happen regularly. I prefer this to clearing everything up front, because panels that are about to receive a tie would then be reset and refilled for no benefit.

Two behaviours stay as they are on purpose. If a stage has more ties than there are usable panels, the surplus is still not shown, since there is nowhere to put it. If the stage has no matches at all, the walk still runs, but now every panel is cleared, which seems the honest picture of a stage without ties. The summary at the top of the file should mention both the leg order and the clearing, because those are the things someone using this controller will notice.

A test should pin down the mixed list from above and check the arguments each panel receives, including that the third panel is cleared. It should also fill eight ties and then four on the same panels, and confirm that the last four end up empty. Further cases worth having are a single match without a counterpart, a null panel in the middle of the array, and a list already in round order, where the pairs and their positions must match what the panels get today.

@@ -2,7 +2,8 @@
  * Fills up to eight knockout panels with the ties of one stage. The panel array is built from
  * Panel1 to Panel8 when the inspector left it empty. ClearObject resets every panel. SetData
  * filters the league's matches by MatchType, pairs each first leg with its return leg and passes
- * each pair to one panel.
+ * each pair to one panel, the leg of the earlier round first. Panels left without a tie are
+ * cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	public LeagueChampsKnockoutData[] PanelObject;
 
 	public Constant.CHAMPS_MATCH_TYPE MatchType =Constant.CHAMPS_MATCH_TYPE.CHAMPS_MATCH_TYPE_TOP16;
+
+	// One knockout tie. SecondLeg stays null while only one match of the tie is known.
+	private class KnockoutTie
+	{
+		public SingleLeague FirstLeg;
+		public SingleLeague SecondLeg;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -58,6 +66,31 @@
 		}
 	}
 
+	// Completes the open tie this match belongs to, or starts a new tie at the end of the list.
+	private void AddMatch( List<KnockoutTie> lTie, SingleLeague match )
+	{
+		for( int i = 0; i < lTie.Count; ++i )
+		{
+			SingleLeague leg = lTie[i].FirstLeg;
+
+			// The other leg has the home and away CSNs swapped.
+			if( null == lTie[i].SecondLeg
+				&& leg.homeUser.nCSN != match.homeUser.nCSN
+				&& leg.homeUser.nCSN == match.awayUser.nCSN
+				&& leg.awayUser.nCSN == match.homeUser.nCSN )
+			{
+				// The league may list the return leg first, so the round decides the order.
+				bool bEarlier = match.nRound < leg.nRound;
+
+				lTie[i].FirstLeg = bEarlier ? match : leg;
+				lTie[i].SecondLeg = bEarlier ? leg : match;
+				return;
+			}
+		}
+
+		lTie.Add( new KnockoutTie { FirstLeg = match } );
+	}
+
 	private void SetData()
 	{
 		if( 0 == PanelObject.Length )
@@ -67,8 +100,9 @@
 
 		LeagueInfo leagueInfo = Singleton<UserManager>.UniqueInstance.LeagueInfo;
 
-		// 현재 라운드 정보를 복사해서 옮긴다.
-		List<SingleLeague> lCurrentLeague = new List<SingleLeague>();
+		// 현재 라운드 경기를 대진별로 묶는다.
+		List<KnockoutTie> lTie = new List<KnockoutTie>();
+		int nNextTie = 0;
 
 		for( int i = 0; i < leagueInfo.m_lLeagueChamps.Count; ++i )
 		{
@@ -76,7 +110,7 @@
 			// Rounds map to stages through GetRoundTypeByRound, so TOP16 collects rounds 6 and 7.
 			if(MatchType == LeagueChampsMatchController.GetRoundTypeByRound( leagueInfo.m_lLeagueChamps[i].nRound) )
 			{
-				lCurrentLeague.Add( leagueInfo.m_lLeagueChamps[i] );
+				AddMatch( lTie, leagueInfo.m_lLeagueChamps[i] );
 			}
 		}
 
@@ -84,43 +118,16 @@
 		{
 			if ( null != PanelObject[i] )
 			{
-				// This loop always breaks after its first pass, so each panel takes the first
-				// match still in the list; panels left over once the list is empty keep their old
-				// content.
-				for( int j = 0; j < lCurrentLeague.Count; ++j )
+				if( nNextTie < lTie.Count )
 				{
-					SingleLeague result1 = lCurrentLeague[j];
-
-					lCurrentLeague.RemoveAt( j );
-
-					SingleLeague result2 = null;
-
-					// The return leg is the match with home and away CSNs swapped, and it is
-					// removed so no later panel reuses it. For example, [A–B, C–D, B–A] gives
-					// panel 1 A–B with B–A and panel 2 C–D alone.
-					for( int l = 0; l < lCurrentLeague.Count; ++l )
-					{
-						if( result1.homeUser.nCSN == lCurrentLeague[l].homeUser.nCSN )
-						{
-							continue;
-						}
-						else if( result1.homeUser.nCSN == lCurrentLeague[l].awayUser.nCSN )
-						{
-							if( result1.awayUser.nCSN == lCurrentLeague[l].homeUser.nCSN )
-							{
-								// 2차전 경기를 찾았다.
-								result2 = lCurrentLeague[l];
-
-								lCurrentLeague.RemoveAt( l );
-
-								break;
-							}
-						}
-					}
-
 					// 데이터를 넣어준다.
-					PanelObject[i].UpdateData(  result1 , result2  );
-					break;
+					PanelObject[i].UpdateData( lTie[nNextTie].FirstLeg, lTie[nNextTie].SecondLeg );
+					++nNextTie;
+				}
+				else
+				{
+					// No tie is left for this panel, so it must not keep an earlier stage's teams.
+					PanelObject[i].ClearData();
 				}
 			}
 		}
